A row of the relic draw table holds up to three bonuses, but they can only be read through nine separately numbered properties. Code that grants or displays them has to spell out every type, count and id, and decide for itself which bonuses are really there.

We want to read a row's bonuses as a group: any one by its number, and all that actually give something, in order. An out-of-range number should be rejected. The numbered properties must keep returning today's values. The separate per-bonus protected fields may go, as the protected setters cover them.

The row stores its bonuses as nine loose fields: a type, a count and an id, repeated with the suffixes 1, 2 and 3. Each has its own property over it, and Initialize fills all nine through individual QueryEnum and QueryInt calls. Nothing in the class states that BonusType2, BonusNum2 and BonusId2 belong together, apart from comments and the digit at the end of their names.

That hurts whoever consumes the row. To hand out the bonuses, a caller has to write the same three reads three times and pair them up by hand. A slip such as passing BonusNum1 with BonusId2 compiles without complaint, since both are plain int. The caller also has to work out alone that a bonus with a count of zero gives nothing, and each place that does so may decide it a little differently.

The cause is the storage, so I start there. I introduce a small struct, AccuBonus, with Type, Num and Id, and keep an array of three of them in m_BonusSlots. Once the triple exists as a value, reading one by number or listing the useful ones takes only a few lines. The note on the triple's order, type then count then id, unlike the rally rows, moves to the struct, because that is now where the order is declared.

The tempting smaller step is to leave the nine fields alone and add a method that assembles a list from them. That would work, but it adds yet another place where the three suffixes are written out by hand, and the mispairing I want to rule out could then happen inside the row itself. With the array, the pairing is made once, in the loop in Initialize, and everything else reads the result.

I choose a struct over a class for two reasons. Array elements of a struct type can be assigned member by member, so a setter such as the one on BonusNum1 simply writes m_BonusSlots[0].Num. And whatever the new methods return is a copy, so a caller that changes Num on the bonus it received does not alter the row. With a class I would need either a copy on the way out or read-only members and a constructor.

The numbered properties stay, with the same names, types and accessibility. Each getter still calls Initialize first and then returns its element, and each protected setter writes to the same element without triggering a load, as now. The array is created by a field initializer, so a setter has somewhere to write even before any column has been read. I also know of a caller that fetches a row by key and takes its Count as the needed number; Count keeps its own field and its own read, so that code is unaffected.

What does disappear is the set of protected fields such as m_BonusNum1. Only a derived class could reach them, and I think it unlikely that a table row like this has one, but a search for subclasses is worth doing before merging. If one exists, the protected setters offer the same write access, and the getters offer the value.

Initialize needs some care. It must not read through a numbered getter or through the new methods, because they call Initialize, and m_Initialized is probably only set once base.Initialize runs at the end. A read in the middle would therefore start the load over again. The loop writes straight into m_BonusSlots, which avoids this, and I leave a short comment there so that nobody tidies it into a recursive call.

The column names are now composed from a prefix and the slot number. For i equal to 0 the loop asks for BonusType1, BonusNum1 and BonusId1, and for i equal to 2 it asks for BonusType3, BonusNum3 and BonusId3. Those are the same nine names as today, in the same sequence after Count, so the table needs no change, and a bad cell is met at the same point in the load as before. The cost is that a text search for the full name BonusNum2 no longer lands in Initialize, though it still finds the property.

I treat a bonus as filled when its count is greater than zero. The count is the safest signal, because whatever the type and id say, granting zero of something is granting nothing. I don't want to test the type against some empty member of ItemType, since I would be guessing which member means that. An id of zero is not a reason to drop a bonus either: some item types, a currency for instance, may well need no id, and leaving those out would lose a reward.

Take a row with Count 50, first bonus count 2 and id 1001, second bonus count 0 and id 0, third bonus count 5 and id 3002. Today BonusNum1 gives 2, BonusNum2 gives 0 and BonusId3 gives 3002, and a caller has to test all three counts to learn that two bonuses matter. Afterwards those properties give the same values, GetFilledBonuses returns two entries with the ids 1001 and 3002 in that order, and GetBonusSlot(2) returns the empty second bonus with Num 0. The gap in the middle is skipped; it does not end the list.

At the edges, a row whose three counts are all zero yields an empty list, never null, so a foreach over it is safe. GetBonusSlot numbers its slots from 1, because a caller who knows the properties or the columns will expect 1 to mean BonusType1. That makes 0 an easy mistake, so both 0 and 4 raise ArgumentOutOfRangeException. The check comes before the load, so a wrong number fails in the same way whether or not the row has been read yet.

GetFilledBonuses builds a new list on each call. Rows are probably shared through their category instance, so handing out one stored list would let a caller that sorts or merges entries disturb every other reader. With at most three small entries the allocation is not worth avoiding. I keep both additions as methods and not properties, partly because one of them does this work, and partly because a method cannot be picked up as a data member if rows are ever passed through a serializer.

Tests should pin down the mapping first: load a row with nine distinct values and check that every numbered property matches its own column, which catches any index that is off by one. Then the gapped row above should give two bonuses in slot order, an all-zero row should give an empty list, and slots 0 and 4 should throw. A last check should change a returned bonus and clear a returned list, then confirm that the row still reports its original values.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of a relic draw table with a Count value and three bonus triples of ItemType,
- * count and id. Each getter calls Initialize first. Its first effective run reads Count and every
+ * count and id. The triples can be read by numbered property, by slot number or as a list of the
+ * filled ones. Each getter calls Initialize first. Its first effective run reads Count and every
  * count and id with QueryInt and each bonus type with QueryEnum<ItemType>, then returns the base
  * result.
  */
+using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ETModel;
 namespace ETHotfix
@@ -12,30 +15,37 @@
 	{
 		protected int m_Count;
 
-		// 奖励类型1
-		protected ItemType m_BonusType1;
-		
-		/// <summary>
-		/// Each triple is declared and read as type, then count, then id, which differs from the
-		/// id-then-count order in the rally rows.
-		/// </summary>
-		protected int m_BonusNum1;
-	
-		protected int m_BonusId1;
-		
-		// 奖励类型2
-		protected ItemType m_BonusType2;
-		
-		protected int m_BonusNum2;
-	
-		protected int m_BonusId2;
-		
-		// 奖励类型3
-		protected ItemType m_BonusType3;
-		
-		protected int m_BonusNum3;
-	
-		protected int m_BonusId3;
+		/// <summary>
+		/// One bonus of the row. Each triple is declared and read as type, then count, then id, which
+		/// differs from the id-then-count order in the rally rows.
+		/// </summary>
+		public struct AccuBonus
+		{
+			public ItemType Type;
+
+			public int Num;
+
+			public int Id;
+
+			/// <summary>
+			/// A bonus whose count is zero or less gives nothing.
+			/// </summary>
+			public bool IsFilled
+			{
+				get
+				{
+					return Num > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of bonus triples in a row, filled or not. Slots are numbered from 1 to this value.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
+		// Slot n of the table is kept at index n - 1.
+		protected readonly AccuBonus[] m_BonusSlots = new AccuBonus[BonusSlotCount];
 		
 		public int Count
 		{
@@ -59,11 +69,11 @@
 			get
 			{ 
 				Initialize();
-				return m_BonusType1;
-			}
-			protected set
-			{
-				m_BonusType1 = value;
+				return m_BonusSlots[0].Type;
+			}
+			protected set
+			{
+				m_BonusSlots[0].Type = value;
 			}
 		}
 			
@@ -72,11 +82,11 @@
 			get
 			{ 
 				Initialize();
-				return m_BonusNum1;
-			}
-			protected set
-			{
-				m_BonusNum1 = value;
+				return m_BonusSlots[0].Num;
+			}
+			protected set
+			{
+				m_BonusSlots[0].Num = value;
 			}
 		}
 			
@@ -85,11 +95,11 @@
 			get
 			{ 
 				Initialize();
-				return m_BonusId1;
-			}
-			protected set
-			{
-				m_BonusId1 = value;
+				return m_BonusSlots[0].Id;
+			}
+			protected set
+			{
+				m_BonusSlots[0].Id = value;
 			}
 		}
 			
@@ -98,11 +108,11 @@
 			get
 			{ 
 				Initialize();
-				return m_BonusType2;
-			}
-			protected set
-			{
-				m_BonusType2 = value;
+				return m_BonusSlots[1].Type;
+			}
+			protected set
+			{
+				m_BonusSlots[1].Type = value;
 			}
 		}
 			
@@ -111,11 +121,11 @@
 			get
 			{ 
 				Initialize();
-				return m_BonusNum2;
-			}
-			protected set
-			{
-				m_BonusNum2 = value;
+				return m_BonusSlots[1].Num;
+			}
+			protected set
+			{
+				m_BonusSlots[1].Num = value;
 			}
 		}
 			
@@ -124,11 +134,11 @@
 			get
 			{ 
 				Initialize();
-				return m_BonusId2;
-			}
-			protected set
-			{
-				m_BonusId2 = value;
+				return m_BonusSlots[1].Id;
+			}
+			protected set
+			{
+				m_BonusSlots[1].Id = value;
 			}
 		}
 			
@@ -137,11 +147,11 @@
 			get
 			{ 
 				Initialize();
-				return m_BonusType3;
-			}
-			protected set
-			{
-				m_BonusType3 = value;
+				return m_BonusSlots[2].Type;
+			}
+			protected set
+			{
+				m_BonusSlots[2].Type = value;
 			}
 		}
 			
@@ -150,11 +160,11 @@
 			get
 			{ 
 				Initialize();
-				return m_BonusNum3;
-			}
-			protected set
-			{
-				m_BonusNum3 = value;
+				return m_BonusSlots[2].Num;
+			}
+			protected set
+			{
+				m_BonusSlots[2].Num = value;
 			}
 		}
 			
@@ -163,11 +173,11 @@
 			get
 			{ 
 				Initialize();
-				return m_BonusId3;
-			}
-			protected set
-			{
-				m_BonusId3 = value;
+				return m_BonusSlots[2].Id;
+			}
+			protected set
+			{
+				m_BonusSlots[2].Id = value;
 			}
 		}
 		
@@ -179,6 +189,36 @@
 			m_HasBonus = true;
 		}
 		
+		/// <summary>
+		/// Returns a copy of the bonus in the given slot, filled or not. Slots are numbered from 1,
+		/// like the columns.
+		/// </summary>
+		public AccuBonus GetBonusSlot(int slot)
+		{
+			if (slot < 1 || slot > BonusSlotCount)
+				throw new ArgumentOutOfRangeException(nameof(slot));
+
+			Initialize();
+			return m_BonusSlots[slot - 1];
+		}
+
+		/// <summary>
+		/// Lists the filled bonuses in slot order. The list is new on each call, so the caller may
+		/// change it freely.
+		/// </summary>
+		public List<AccuBonus> GetFilledBonuses()
+		{
+			Initialize();
+			List<AccuBonus> bonuses = new List<AccuBonus>(BonusSlotCount);
+			for (int i = 0; i < BonusSlotCount; i++)
+			{
+				if (m_BonusSlots[i].IsFilled)
+					bonuses.Add(m_BonusSlots[i]);
+			}
+
+			return bonuses;
+		}
+
 		public override bool Initialize()
 		{
 			// Returns false without touching any field when loading has already happened.
@@ -187,26 +227,15 @@
 
 			Count = QueryInt("Count");
 
-			// 奖励类型1
-			BonusType1 = QueryEnum<ItemType>("BonusType1");
-			
-			BonusNum1 = QueryInt("BonusNum1");
-	
-			BonusId1 = QueryInt("BonusId1");
-			
-			// 奖励类型2
-			BonusType2 = QueryEnum<ItemType>("BonusType2");
-			
-			BonusNum2 = QueryInt("BonusNum2");
-	
-			BonusId2 = QueryInt("BonusId2");
-			
-			// 奖励类型3
-			BonusType3 = QueryEnum<ItemType>("BonusType3");
-			
-			BonusNum3 = QueryInt("BonusNum3");
-	
-			BonusId3 = QueryInt("BonusId3");
+			// Fills the array directly, because the getters would call Initialize again.
+			for (int i = 0; i < BonusSlotCount; i++)
+			{
+				int slot = i + 1;
+				m_BonusSlots[i].Type = QueryEnum<ItemType>("BonusType" + slot);
+				m_BonusSlots[i].Num = QueryInt("BonusNum" + slot);
+				m_BonusSlots[i].Id = QueryInt("BonusId" + slot);
+			}
+
 			return base.Initialize();
 		}
 
